Several security admin checks remove one named user, group member, group or role and then look only at an empty list or a count. When the removed item is the only one present, wiping the whole store passes just as well as removing the right item. After a directory harvest, taking away the wrong user or role passes too, because only the number left is compared. These checks should fail whenever a removal takes anything other than what it was told to. An administrator's mistaken mass deletion is exactly what they ought to catch.

The removal checks share one flaw: they cannot tell a targeted removal from an indiscriminate one. In the local user test, RemoveUserData is called with "david" and GetAllUsers must then be empty. For that to hold, david has to be the only user there, so an implementation that ignored its argument and deleted everybody would satisfy the check as well as a correct one.

The group test has the same weakness twice. The group holds a single member when RemoveUserFromGroup is called, and the check is that the answer is empty, so clearing the whole membership looks correct. RemoveGroup then has to answer with an empty Groups list, which a method that dropped every group would also produce. The harvest test is slightly better off, since three roles and three users are there before the removal, but it compares only Length with 2. That catches a wipe, yet not the loss of the wrong entry.

Concretely, suppose RemoveUsers, given "bbaker", took away aarcher instead. The remaining users would be bbaker and ccooper, Length would be 2, and the present check would pass. Comparing names expects aarcher and ccooper, so the same fault fails and the message shows who is missing. Likewise, if RemoveUserData deleted everyone, the present check sees an empty list and passes. With a second user called keeper in the store, the expected list is keeper alone and an empty result fails.

So the cure is to have a bystander wherever only one item exists, and to compare names instead of counts wherever several do. I could use count comparisons with bystanders throughout, but that would carry the harvest test's blind spot into the other two. Checking that the removed name is absent would not help either, because it stays true after a wipe. The full list of remaining names covers both faults with one assertion. I keep the final empty checks by removing the bystander too, so the case of removing the last user, member or group is still exercised and nothing checked today is lost.

Reading the names takes the same query for users and for roles, differing only in the page method and the key, so I want two small private helpers, UserNames and RoleNames. They sort their result, because the order in which the page methods list principals is not what these checks are about. They go through AdminHost.Wire with userName and roleName, as the browser would receive them. The existing three-role comparison just above the harvest removals already reads roleName this way, and I leave it as it stands.

Timing matters in the group test. The user and group names it works with probably come from the first entries of the dialog config, so a second user or group created earlier could change which entry comes first. I therefore create the bystanders only after the existing membership checks, just before the first removal. The clerk joins the same group as the existing member, while the second group stays empty. Removing the first member must then answer with the clerk alone, and removing the clerk must answer with nobody.

For RemoveGroup I do not want to guess the shape of the entries in Groups. The present lines show only that it arrives as an ArrayList, not whether each entry is a string or an object. I therefore require exactly one entry in the answer and take the surviving group's name from RoleNames. This relies on roleName holding the full name, including the TOWN prefix, for a claims-aware group. That is probably so, but it is worth confirming when the test first runs.

What the tests should pin down, then, is the exact set of survivors after each named removal: keeper among the users, the clerk in the group, Surveyors among the groups, and two known names each for harvested users and roles. The page methods themselves need no change for this. If one of them does reach too far, the stricter checks will show it, and that would be a separate fix. The harvest comment about two of each being left also has to change, since the check is now about which ones remain.

@@ -63,6 +63,18 @@
             IdentityOwinModule.Register(AdminHost.NewRequest(), m_security.ConnectionString, type);
         }
 
+        /// <summary>The names of all users in the store, sorted.</summary>
+        private static string[] UserNames()
+        {
+            return AdminPage.GetAllUsers().Select(u => (string)AdminHost.Wire(u)["userName"]).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>The names of all groups or roles in the store, sorted.</summary>
+        private static string[] RoleNames()
+        {
+            return AdminPage.GetAllRoles().Select(r => (string)AdminHost.Wire(r)["roleName"]).OrderBy(n => n).ToArray();
+        }
+
         /// <summary>Each name a control's config hands the browser as a page method is one on AdminPage.</summary>
         private static void AssertPageMethods(string config, params string[] keys)
         {
@@ -101,8 +113,12 @@
             // An unknown user id gives Result false rather than an exception.
             Assert.False((bool)AdminHost.Wire(AdminPage.UpdateUserData("x", "x@example.org", false, "no-such-id"))["Result"]);
 
+            // A second user stands by, so a removal that reaches past the named user is noticed.
+            Assert.True((bool)AdminHost.Wire(AdminPage.CreateUser("keeper", "Pa55word!", "keeper@example.org"))["Result"]);
             // Removal goes by user name, so it must use the name given in the update.
             Assert.True(AdminPage.RemoveUserData("david"));
+            Assert.Equal(new[] { "keeper" }, UserNames());
+            Assert.True(AdminPage.RemoveUserData("keeper"));
             Assert.Empty(AdminPage.GetAllUsers());
         }
 
@@ -127,13 +143,26 @@
             Assert.Equal(new[] { user }, AdminPage.AddUserToGroup(user, group));
             Assert.ThrowsAny<Exception>(() => AdminPage.AddUserToGroup(user, group));
             Assert.Equal(new[] { user }, AdminPage.GetUsersFromGroup(group));
-            // RemoveUserFromGroup answers with the remaining members, here none.
-            Assert.Empty(AdminPage.RemoveUserFromGroup(user, group));
+            // A second member and a second group stand by, so a removal that reaches past the named
+            // one is noticed. They are made only now, because the config above is read by position.
+            string otherUser = @"TOWN\clerk";
+            string otherGroup = @"TOWN\Surveyors";
+            AdminPage.CreateUser(otherUser, "Pa55word!", "clerk@example.org");
+            Assert.True(AdminPage.AddGroup(otherGroup));
+            AdminPage.AddUserToGroup(otherUser, group);
+            // RemoveUserFromGroup answers with the remaining members: first the other one, then none.
+            Assert.Equal(new[] { otherUser }, AdminPage.RemoveUserFromGroup(user, group));
+            Assert.Empty(AdminPage.RemoveUserFromGroup(otherUser, group));
 
             var removed = AdminHost.Wire(AdminPage.RemoveGroup(group));
             Assert.True((bool)removed["Result"]);
             // Groups holds the groups left after the removal; Wire turns that list into an
             // ArrayList.
+            Assert.Single((ArrayList)removed["Groups"]);
+            Assert.Equal(new[] { otherGroup }, RoleNames());
+
+            removed = AdminHost.Wire(AdminPage.RemoveGroup(otherGroup));
+            Assert.True((bool)removed["Result"]);
             Assert.Empty((ArrayList)removed["Groups"]);
         }
 
@@ -215,9 +244,9 @@
             Assert.Equal(new[] { "Map Administrators", "Map Editors", "Map Viewers" }, AdminPage.GetAllRoles().Select(r => (string)AdminHost.Wire(r)["roleName"]).OrderBy(n => n));
             AdminPage.RemoveRoles(new[] { "Map Viewers" });
             AdminPage.RemoveUsers(new[] { "bbaker" });
-            // Removing one of three roles and one of three users leaves two of each.
-            Assert.Equal(2, AdminPage.GetAllRoles().Length);
-            Assert.Equal(2, AdminPage.GetAllUsers().Length);
+            // Each removal takes only the name it is given, so the other two of each remain.
+            Assert.Equal(new[] { "Map Administrators", "Map Editors" }, RoleNames());
+            Assert.Equal(new[] { "aarcher", "ccooper" }, UserNames());
         }
 
         [Fact]
